A register takes in the two bounds of its bit range and of its array range, but only hands back one signed difference for each. Code that writes out a register cannot recover which bounds were declared, and has to work out the bit width or element count itself, minding the sign and the missing one.

Please make each declared bound readable as it was given, and let a register report its width in bits and its number of array elements, whichever way round the bounds were written. The existing range results must stay as they are.

SetRange stores its first argument in _down and its second in _up, and SetArrayRange does the same with _low and _high. After that, the only things that come back out of these lines are GetRange, which is _up - _down, and GetArrayRange, which is _high - _low. Two numbers go in and one comes out, so the declared bounds are lost to anyone holding the register. A range of 0 to 7 and one of 8 to 15 both read back as 7, although they index different bits.

The difference is also awkward as a size. It is one short of the number of bits, because both ends of a range belong to it, and its sign depends on the order of the arguments. Module calls reg.SetRange(rangefrom, rangeto), so for the common Verilog form [7:0] the first argument is probably 7 and the second 0. With those values _down is 7, _up is 0, and GetRange gives -7. A caller who wants the width has to know to drop the sign and add one, and nothing about the method hints at that.

I considered correcting GetRange and GetArrayRange themselves, so that they return sizes. That would silently change numbers that existing callers may already compensate for, and a caller adding one would end up off by one the other way. Swapping the bounds into ascending order inside SetRange is no better: it would flip the sign of GetRange for descending ranges and destroy the declared direction, which is part of what I want to preserve. So both setters keep storing exactly what they store now, both differences keep their formulas, and the new information comes through separate methods.

For the bounds I add GetRangeDown and GetRangeUp beside SetRange, and GetArrayLow and GetArrayHigh beside SetArrayRange. They return the stored fields untouched. The names follow the fields, which means that for a descending declaration the down bound can be the larger number. That reads a little oddly, so the comments tie each getter to the first or second value given to its setter instead of promising a minimum or maximum.

For the sizes I add GetWidth, which is Math.Abs(_up - _down) + 1, and GetArraySize, which is the same calculation on _high and _low. With SetRange(7, 0), GetRange still gives -7, while GetWidth gives 8, GetRangeDown gives 7 and GetRangeUp gives 0. With SetArrayRange(0, 255), GetArrayRange still gives 255 and GetArraySize gives 256. Putting the arguments the other way round changes the sign of the difference but not the size.

The case to be careful with is both bounds at zero. The width is then 1, which is right both for a plain one-bit register and for [0:0]. For the array the size is also 1, meaning a single element. I do not try to tell "no array" apart from an array declared as [0:0]. Module passes arrfrom and arrto to SetArrayRange, and whether it does so for registers without an array part still has to be checked; a flag raised inside that setter could therefore be wrong. The comment on GetArraySize says that equal bounds count as one element, so nobody takes the value as proof of an array.

Nothing else has to change for this to work. The setters keep their signatures, so Module's calls compile and behave as before, and whatever writes the XML can take up the new methods when it needs them. I leave the arithmetic unchecked, since bounds far enough apart to overflow an int are not sensible register declarations.

Tests should pin an ascending and a descending range of the same extent, expecting equal widths, opposite signs from GetRange, and bounds returned in the order they were given. An offset range such as 8 and 15 should give width 8 with both bounds intact. The same checks belong on the array side, together with equal bounds giving a size of 1. Asserting GetRange and GetArrayRange next to the new values guards against someone later "fixing" the old differences.

@@ -109,11 +109,33 @@
             _down = d;
         }
         /// <summary>
+        /// Get range bound: down, the first value given to <see cref="SetRange"/>.
+        /// </summary>
+        public int GetRangeDown()
+        {
+            return _down;
+        }
+        /// <summary>
+        /// Get range bound: up, the second value given to <see cref="SetRange"/>.
+        /// </summary>
+        public int GetRangeUp()
+        {
+            return _up;
+        }
+        /// <summary>
         /// Get range.
         /// </summary>
         public int GetRange()
         {
             return _up - _down;
+        }
+        /// <summary>
+        /// Get the width in bits. Both bounds are included,
+        /// and their order does not matter.
+        /// </summary>
+        public int GetWidth()
+        {
+            return Math.Abs(_up - _down) + 1;
         }
 
         /// <summary>
@@ -127,11 +149,33 @@
             _high = h;
         }
         /// <summary>
+        /// Get array range bound: low, the first value given to <see cref="SetArrayRange"/>.
+        /// </summary>
+        public int GetArrayLow()
+        {
+            return _low;
+        }
+        /// <summary>
+        /// Get array range bound: high, the second value given to <see cref="SetArrayRange"/>.
+        /// </summary>
+        public int GetArrayHigh()
+        {
+            return _high;
+        }
+        /// <summary>
         /// Get array range.
         /// </summary>
         public int GetArrayRange()
         {
             return _high - _low;
         }
+        /// <summary>
+        /// Get the number of array elements. Both bounds are included,
+        /// and their order does not matter. Equal bounds count as one element.
+        /// </summary>
+        public int GetArraySize()
+        {
+            return Math.Abs(_high - _low) + 1;
+        }
     }
 }
